Several tests check behaviour that has a direction, but only exercise one way. The player is only checked running and facing left. The red skull is only checked turning toward a player on its left. Parallax is only checked leapfrogging forward as the camera moves right. Weapon switching is only checked from sword to bow. A script that handles just the tested direction, or forgets to flip back, passes today. Each of these tests should also cover the return direction, so that a one-sided implementation fails.

The shared weakness is that directional behaviour is asserted only once, in one direction. A controller that sets localScale.x to -1 when moving left but never sets it back to 1 would pass the player test. A skull that mirrors itself once and then stays mirrored would pass the red skull test. A parallax layer that can only move its start position forward would pass the parallax test. A weapon switcher that only replaces the sword with the bow would pass the switching test. In every one of these the return trip is where a simple implementation tends to go wrong, so that is what I want pinned down.

I am not adding new scene helpers or engine calls. Each extension uses calls these tests already make in the same way: Input.SetAxis, Input.Press, Engine.Frame, Engine.Run, Count, GameObject.FindGameObjectWithTag, and the Unity-style null check after a frame. That keeps the additions in the file's own style, and it keeps them honest about what the stub engine can show.

For the player, the new part goes after the crouch has been released, where the test currently ends with isCrouching false. I take the current x, set the horizontal axis to 1 and run ten frames. The position must then be greater than the recorded x, localScale.x must be 1, and Speed must be 40 again. I use ten frames rather than the three the leftward check uses because the player reverses from an existing leftward motion instead of starting from rest. Movement smoothing in the controller could plausibly make three frames too short to turn the sign around. Comparing against the recorded x, rather than against zero, avoids depending on where the earlier steps left the player.

I also add an idle step: the axis goes to 0, three more frames run, Speed must read 0 and localScale.x must still be 1. This catches a different one-sided mistake, where the facing is derived from the sign of the move every frame and snaps back to some default when the move is zero.

For the red skull, the new lines go right after the 50 frames with the player at x -10, where Count("Shot") is asserted to be 2. I move the player to x 3, which is three units to the right and so the mirror of the starting -3. After one frame localScale.x must be 1. After 26 more frames at least one new shot must exist, so Count("Shot") must exceed 2. I deliberately do not assert an exact count there. I do not know whether the skull's fire timer kept running while the player was out of range. If it did, the skull fires on the first frame back and again about 25 frames later; if it did not, the first new shot may come only near the end of the window. "More than two" holds under either reading, while still failing a skull that stops firing after turning. I also leave shot direction out of this step: FindGameObjectWithTag returns one Shot, probably not the newest, so it cannot reliably identify the shot fired after the turn.

The steps that follow in that test are unaffected. SetDirection with (0, 1) is asserted right after it is called, and the damage and drop checks look only at deaths, the animator's isDead, the collider, enabled and Count("Item"). One extra shot does not touch any of them.

For parallax, the current end of the test leaves the layer at 45 after the camera reaches x 50. With parallaxEffect 0.5 and a width of 20, the layer follows to 25 and then jumps one width ahead. That means its start position has moved from 0 to 20, and the layer sits at 20 plus half the camera x. Moving the camera back to 0 and running one frame should therefore put the layer at 20. At camera x 0 the camera's own half-offset is 0, which is not below the lower bound of 20 minus 20, so no jump happens yet.

Moving the camera to -10 gives a first frame at 20 plus -5, which is 15. That frame sees a camera half-offset of -5, which is below 0, so the start steps back by one width to 0. The second frame then lands at 0 plus -5, which is -5, with y still 2. So with the camera at -10, one frame would show 15 and two frames show -5. I assert the full vector (-5, 2) after Engine.Run(2), mirroring how the forward case asserts 45 after two frames and checks y earlier. That the script compares with the start minus one width is how I expect it to be written, probably mirroring its forward check. Either way, the test states the required behaviour.

For weapon switching, the test currently ends after a second Alpha2 press, checking that the old bow is gone and a fresh Bow is parented to the owner. I keep a reference to that current bow, press Alpha1 and run one frame. The bow reference must then compare equal to null, and the Sword found by tag must be parented to the owner. The sword destroyed earlier already compares as null and so is not the object that search finds. The new assertion therefore really checks a newly made sword, under the owner.

The test names change where they describe what is covered. PlayerRunsFacesBothWaysJumpsLandsAndCrouches, SwitchWeaponMakesAFreshChildEitherWay and ParallaxFollowsCameraAndLeapfrogsBothWays say what the tests now promise. These are xUnit test methods that nothing else calls, so renaming them is safe. The red skull test already says it turns toward the player, so its name stays. Each added step gets a short comment in the style of the surrounding ones, stating the inputs and the expected values, and no existing comment becomes false.

No existing assertion is loosened or removed; every addition except the red skull's comes after the checks already there in its test. The player and parallax additions run at the very end of their tests. The switching addition comes after the last bow check, and the red skull addition comes before SetDirection, which already overrides the facing. None of the earlier expectations can shift because of the new steps.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void PlayerRunsFacesJumpsLandsAndCrouches()
+    public void PlayerRunsFacesBothWaysJumpsLandsAndCrouches()
     {
         Box(Make("Ground", 0, -1), false, 20);
         CharacterController2D player = Player(0, 0);
@@ -68,6 +68,21 @@
         Input.Release("Crouch");
         Engine.Run(2);
         Assert.False(animator.GetBool("isCrouching"));
+
+        // Turning the axis to +1 must carry the player toward positive x and flip it back to
+        // localScale.x 1, with Speed again at 40. Ten frames leave room to reverse an earlier
+        // leftward motion.
+        float before = player.transform.position.x;
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(10);
+        Assert.True(player.transform.position.x > before);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(40, animator.GetFloat("Speed"));
+        // Letting go of the axis drops Speed to 0 but keeps the last facing.
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(3);
+        Assert.Equal(0, animator.GetFloat("Speed"));
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     [Fact]
@@ -259,7 +274,7 @@
     }
 
     [Fact]
-    public void SwitchWeaponMakesAFreshChild()
+    public void SwitchWeaponMakesAFreshChildEitherWay()
     {
         GameObject owner = Make("Player");
         Add<SwitchWeapon>(owner, s => { s.swordPrefab = Prefab("Sword", "Sword"); s.bowPrefab = Prefab("Bow", "Bow"); });
@@ -277,6 +292,13 @@
         Engine.Frame();
         Assert.True(bow == null);
         Assert.Equal(owner.transform, GameObject.FindGameObjectWithTag("Bow").transform.parent);
+        // Alpha1 switches back the other way: the current bow is destroyed and a fresh sword is
+        // parented to the owner again.
+        GameObject lastBow = GameObject.FindGameObjectWithTag("Bow");
+        Input.Press(KeyCode.Alpha1);
+        Engine.Frame();
+        Assert.True(lastBow == null);
+        Assert.Equal(owner.transform, GameObject.FindGameObjectWithTag("Sword").transform.parent);
     }
 
     [Fact]
@@ -482,6 +504,13 @@
         player.transform.position = new Vector3(-10, 0);
         Engine.Run(50);
         Assert.Equal(2, Count("Shot"));
+        // Bringing the player back in range on the right at x 3 must flip the skull to
+        // localScale.x 1 on the next frame, and firing must resume within one more fire period.
+        player.transform.position = new Vector3(3, 0);
+        Engine.Frame();
+        Assert.Equal(1, skull.transform.localScale.x);
+        Engine.Run(26);
+        Assert.True(Count("Shot") > 2);
 
         // SetDirection with (0, 1) turns transform.right straight up. 20 damage equals maxHealth
         // and kills the skull, and dropChance 0 drops nothing.
@@ -495,7 +524,7 @@
     }
 
     [Fact]
-    public void ParallaxFollowsCameraAndLeapfrogs()
+    public void ParallaxFollowsCameraAndLeapfrogsBothWays()
     {
         GameObject cam = Make("Camera");
         GameObject layer = Make("Layer", 0, 2);
@@ -510,5 +539,15 @@
         cam.transform.position = new Vector3(50, 0);
         Engine.Run(2);
         Assert.Equal(45, layer.transform.position.x);
+
+        // Going back, the start must step down again. At camera x 0 the layer sits at its new start
+        // of 20. At camera x -10 it follows to 15, then jumps one sprite width of 20 back to -5,
+        // while y still stays at 2.
+        cam.transform.position = new Vector3(0, 0);
+        Engine.Frame();
+        Assert.Equal(20, layer.transform.position.x);
+        cam.transform.position = new Vector3(-10, 0);
+        Engine.Run(2);
+        Assert.Equal(new Vector3(-5, 2), layer.transform.position);
     }
 }
